The PDF form tests only ever start from an empty form: neither Comment nor Status holds a value when the document is opened. A real checklist usually arrives partly filled, so nothing shows that a value already in the file is read, survives flattening without being set again, or is reported as the old value when a user edits it. The drop-down that replaces Status is also never opened and edited in the viewer. Please cover these cases, keeping every existing check and leaving the blank form as it is for the tests that use it.

FormPdf takes no arguments and loops over two bare names, Comment and Status. Each field gets a type, a name and a default appearance, but nothing in the loop gives it a value. Every test that starts from this form therefore starts from a checklist nobody has touched, and whatever text shows up later was put there by the test itself a moment earlier.

That leaves a real gap. When the flattening test looks for "(Auto 42) Tj" in the page content, the text was set on the field in the same session, just before saving. A library that flattened only values it had just been handed, and lost the ones it found in the file, would still pass. The form cannot express the other case today, because it has no way to carry a value in.

The same goes for the viewer. An edit to a blank field can only report an empty old value, which looks the same as a viewer that never looks up the old value at all. To tell the two apart I need a field that already says something when the viewer opens it.

The drop-down has a similar hole. The block that swaps Status for a combo box sits inside one test, between filling Comment and saving. Users do meet that drop-down in the viewer, where picking an entry has to update a selection and keep the list of choices. This is a different kind of field from a text box, so a text edit says little about it.

I start with the form. FormPdf gets two optional arguments, comment and status, both defaulting to null, and the loop pairs each name with its value. A non-null value is written as /V, the standard entry for a field's value. With null the entry is left out entirely, so a plain FormPdf() call still builds the same blank form, and the tests that call it that way need no change.

I prefer null over an empty string as the default because the two mean different things in the file: no /V at all versus a /V holding nothing. The blank form has no /V today, and I want that to stay exactly so. The alternative of opening the blank form, filling it and saving it before the real test would go through the very library under test. A fault that wrote and read values wrongly in the same way would then cancel itself out. Writing /V with PdfSharp keeps the starting point independent.

Next, the drop-down. The second scenario needs the same swap, and copying ten lines of it would invite the two versions to drift. I move it into a helper that takes the document and the selected value. It finds Status by name instead of by position, since the helper has no list of fields at hand. It keeps the same order of work: build the combo from the text field's page, name, bounds and font, remove the old field, then add the new one. The first test passes "Done" and so still gets the drop-down it builds now.

The page-content reading deserves the same treatment. The flattening test opens the saved stream with PdfSharp, resolves references to dictionaries and joins the decoded streams as Latin-1. I put that in a helper which also rewinds the stream first, so a caller can hand over a stream straight after saving. The existing test keeps the text it looks for word for word. It also keeps its own rewind before the viewer opens the stream, because reading the content probably leaves the position somewhere else.

For the viewer scenario, I open a form with Comment set to "Valve 7" and Status set to "Open", swap Status for a drop-down that has Open selected, save, and hand the result to the viewer. Choosing Done should report Status going from Open to Done, and typing in Comment should report Valve 7 becoming Valve 8. With the present blank form, a Comment that the test does not first fill itself cannot start at Valve 7, so its old value could only be empty.

I check the event right after each edit rather than once at the end. The variable holds only the latest event, so a single check would miss a wrong first report. After that the viewer's saved output is loaded again: Comment must be a text box reading "Valve 8", and Status must still be a combo box with Done selected and both choices in their original order. Checking the type matters, because a viewer that saved the drop-down back as plain text could still show the right word.

The flattening scenario opens the same pre-filled form and first checks that the two fields read "Valve 7" and "Open". It then sets only the Flatten flag on Comment and saves. The page content must contain "(Valve 7) Tj". Since the test never assigns Text, the value can only have come from the file.

That scenario also gives a cheap negative check. Status is not flattened, so "(Open) Tj" must not appear in the page content, where a blank Status could never have exposed the mistake. A library that flattened every field instead of the marked one would be caught here. The value of an unflattened field belongs to its widget, not to the page's own content stream, so I consider this a fair demand.

I keep the sample values free of parentheses and backslashes. In a PDF literal string those characters are escaped, and the content check looks for the raw operator text, so such a value would turn the test into one about escaping. That is a separate question, and mixing it in would make a failure harder to read.

What I cannot settle from the tests alone is how the viewer treats a combo box through SetFormFieldValue. It probably accepts a value from the list and reports the former selection, since the method works by field name. Using the same word for each item's text and value avoids any doubt over which of the two is reported. If the viewer turns out to refuse drop-downs, that is a fault these tests ought to show, and the place to mend it is the viewer side, not the expectation.

@@ -21,8 +21,9 @@
 	/// </summary>
 	public class PdfFormTests
 	{
-		// A one-page PDF with the text fields "Comment" and "Status".
-		static MemoryStream FormPdf()
+		// A one-page PDF with the text fields "Comment" and "Status", holding the given values. A
+		// field whose value is null is left blank, without a /V entry.
+		static MemoryStream FormPdf(string comment = null, string status = null)
 		{
 			var document = new PdfDocument();
 			var page = document.AddPage();
@@ -31,7 +32,7 @@
 			var fields = new PdfArray(document);
 			var annots = new PdfArray(document);
 			var y = 700;
-			foreach (var name in new[] { "Comment", "Status" })
+			foreach (var (name, value) in new[] { ("Comment", comment), ("Status", status) })
 			{
 				var field = new PdfDictionary(document);
 				// Registered as an indirect object so it has a Reference to list below.
@@ -40,6 +41,8 @@
 				field.Elements.SetName("/Subtype", "/Widget");
 				field.Elements.SetName("/FT", "/Tx");
 				field.Elements.SetString("/T", name);
+				if (value != null)
+					field.Elements.SetString("/V", value);
 				// The default appearance sets Helv at 10 points in black; the reloaded drop-down's
 				// font is read from it.
 				field.Elements.SetString("/DA", "/Helv 10 Tf 0 g");
@@ -62,6 +65,34 @@
 			return stream;
 		}
 
+		// Swaps the text field "Status" for a drop-down that offers Open and Done.
+		static void ReplaceStatusWithDropDown(PdfLoadedDocument document, string selected)
+		{
+			var status = (PdfLoadedTextBoxField)document.Form.Fields.Cast<PdfField>().Single(f => f.Name == "Status");
+			// A new combo box takes the text field's name, page, bounds and font, so the form
+			// still has two fields with the same layout.
+			var dropDown = new PdfComboBoxField(status.Page, status.Name) { Bounds = status.Bounds, Font = status.Font };
+			dropDown.Items.Add(new PdfListFieldItem("Open", "Open"));
+			dropDown.Items.Add(new PdfListFieldItem("Done", "Done"));
+			dropDown.SelectedValue = selected;
+			// The old field is removed first so that no two fields share the name Status.
+			document.Form.Fields.Remove(status);
+			document.Form.Fields.Add(dropDown);
+		}
+
+		// The first page's decoded content, read with PdfSharp from the start of a saved file.
+		static string PageContent(MemoryStream pdf)
+		{
+			pdf.Position = 0;
+			using (var written = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+			{
+				// Contents entries may be references; they are resolved to dictionaries, and their
+				// decoded streams are joined as Latin-1 text.
+				return string.Concat(written.Pages[0].Contents.Elements.Select(e => e is PdfSharp.Pdf.Advanced.PdfReference r ? r.Value : e)
+					.OfType<PdfDictionary>().Select(c => Encoding.Latin1.GetString(c.Stream.UnfilteredValue)));
+			}
+		}
+
 		[Fact]
 		public void FilledTextAndAnAddedDropDownReadBackAfterSaving()
 		{
@@ -72,16 +103,7 @@
 				Assert.Equal(new[] { "Comment", "Status" }, fields.Select(f => f.Name));
 
 				((PdfLoadedTextBoxField)fields[0]).Text = "All fine (checked)";
-				var status = (PdfLoadedTextBoxField)fields[1];
-				// A new combo box takes the text field's name, page, bounds and font, so the form
-				// still has two fields with the same layout.
-				var dropDown = new PdfComboBoxField(status.Page, status.Name) { Bounds = status.Bounds, Font = status.Font };
-				dropDown.Items.Add(new PdfListFieldItem("Open", "Open"));
-				dropDown.Items.Add(new PdfListFieldItem("Done", "Done"));
-				dropDown.SelectedValue = "Done";
-				// The old field is removed first so that no two fields share the name Status.
-				document.Form.Fields.Remove(status);
-				document.Form.Fields.Add(dropDown);
+				ReplaceStatusWithDropDown(document, "Done");
 				document.Save(saved);
 			}
 
@@ -113,17 +135,8 @@
 				comment.Flatten = true;
 				document.Save(filled);
 			}
-			filled.Position = 0;
-			// PdfSharp reopens the saved file so the page content can be read directly.
-			using (var written = PdfSharp.Pdf.IO.PdfReader.Open(filled, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-			{
-				// Contents entries may be references; they are resolved to dictionaries, and their
-				// decoded streams are joined as Latin-1 text.
-				var content = string.Concat(written.Pages[0].Contents.Elements.Select(e => e is PdfSharp.Pdf.Advanced.PdfReference r ? r.Value : e)
-					.OfType<PdfDictionary>().Select(c => Encoding.Latin1.GetString(c.Stream.UnfilteredValue)));
-				// The text-showing operator with the flattened value.
-				Assert.Contains("(Auto 42) Tj", content);
-			}
+			// The text-showing operator with the flattened value.
+			Assert.Contains("(Auto 42) Tj", PageContent(filled));
 
 			filled.Position = 0;
 			var viewer = new SfPdfViewer();
@@ -152,5 +165,54 @@
 			// Releases the document held by the viewer.
 			viewer.Unload();
 		}
+
+		[Fact]
+		public void AValueAlreadyInTheFormIsFlattenedWithoutBeingSetAgain()
+		{
+			var flattened = new MemoryStream();
+			using (var document = new PdfLoadedDocument(FormPdf("Valve 7", "Open")))
+			{
+				var fields = document.Form.Fields.Cast<PdfLoadedTextBoxField>().ToList();
+				Assert.Equal(new[] { "Valve 7", "Open" }, fields.Select(f => f.Text));
+				fields[0].Flatten = true;
+				document.Save(flattened);
+			}
+			var content = PageContent(flattened);
+			Assert.Contains("(Valve 7) Tj", content);
+			// Status is still a field, so its value is not part of the page content.
+			Assert.DoesNotContain("(Open) Tj", content);
+		}
+
+		[Fact]
+		public void AFilledFormWithADropDownIsEditedInTheViewer()
+		{
+			var form = new MemoryStream();
+			using (var document = new PdfLoadedDocument(FormPdf("Valve 7", "Open")))
+			{
+				ReplaceStatusWithDropDown(document, "Open");
+				document.Save(form);
+			}
+			form.Position = 0;
+			var viewer = new SfPdfViewer();
+			FormFieldValueChangedEventArgs change = null;
+			viewer.FormFieldValueChanged += (s, e) => change = e;
+			viewer.InputFileStream = form;
+
+			// Each edit reports the value that the file held before it.
+			Assert.True(viewer.SetFormFieldValue("Status", "Done"));
+			Assert.Equal(("Status", "Open", "Done"), (change.FormFieldName, change.OldValue, change.NewValue));
+			Assert.True(viewer.SetFormFieldValue("Comment", "Valve 8"));
+			Assert.Equal(("Comment", "Valve 7", "Valve 8"), (change.FormFieldName, change.OldValue, change.NewValue));
+
+			using (var saved = new PdfLoadedDocument(viewer.SaveDocument()))
+			{
+				var fields = saved.Form.Fields.Cast<PdfField>().ToList();
+				Assert.Equal("Valve 8", Assert.IsType<PdfLoadedTextBoxField>(fields.Single(f => f.Name == "Comment")).Text);
+				var combo = Assert.IsType<PdfLoadedComboBoxField>(fields.Single(f => f.Name == "Status"));
+				Assert.Equal("Done", combo.SelectedValue);
+				Assert.Equal(new[] { "Open", "Done" }, combo.Values.Select(v => v.Value));
+			}
+			viewer.Unload();
+		}
 	}
 }
